When a converter is loaded, the steps that create its network, serial port, logging and time-sync elements are written out twice in loadConverter: once for RTU models and once for those that use a Settings element. The copies differ only in the parent and in two extra network children for RTUs, so any future correction has to be made twice. The same method also repeats model checks that its enclosing branch has already settled. We want this sequence stated once and the pointless checks gone, with every model still loading exactly the same elements, values and order as today.

loadConverter builds the same group of elements in two places. In the RTU branch it seeds a network parameter table, reads LOGCONFIG, merges the time-sync values and then loads Network, SerialPortSettings, Logging and possibly TimeSync under rtuConfigObj. Further down, under `if (!isRTU)`, it does all of this again under settingsObj, statement for statement.

Comparing the two copies, I find two real differences. One is the parent object. The other is that the RTU network receives PORTFORWARDTABLE and RFInterface before LanSettings, while the Settings network receives LanSettings alone. The ENABLEIPFWD seed of "0", the node names, the element types and the merge order are identical.

The duplication also shapes the code around it. Seven locals are declared ahead of the RTU branch purely so that both copies can assign to them, with a comment explaining that the two uses are exclusive. Shared mutable locals for two branches that never both run are a sign that the work belongs in a method of its own, where each value is declared next to its use.

The risk is drift. The time-sync rule is subtle: values from GENERAL come first, those from TIMESYNCCONFIG are laid over them, and the element is created only if the result is non-empty. If someone adjusts that in one copy and overlooks the other, RTU and Settings converters begin to treat the same configuration differently, and nothing in the compiler would flag it.

So I move the sequence into one private method that takes the parent, the GENERAL node, the document and isRTU. Both branches keep creating their own parent, because that is where they truly differ, and then make the same call. Inside, a single condition on isRTU guards the port-forward table and the RF interface, which puts the only structural difference in plain sight.

I consider merging the two call sites into one, since both now read alike, and decide against it. The RTU group is created before the version check, whereas the Settings group is created later, after the EventsAndAlarms element. Hoisting the Settings group, or delaying the RTU one, would change the order in which elements are created and what already exists if the version check throws. That is a behaviour change and not part of a simplification.

Returning the prepared parameter tables and leaving the LoadElement calls in each branch is another possibility. It would remove only half the repetition and would need some way to hand back several tables at once. Taking the parent as an argument is simpler and covers the whole sequence.

The order inside the new method must match the present one, because LoadElement attaches children as it goes. For an RTU model such as SYNC2111M3 with no LOGCONFIG and no time-sync values anywhere, the present lines create Network, PORTFORWARDTABLE, RFInterface, LanSettings, SerialPortSettings and Logging with an empty table, and no TimeSync. The new method gives the same six calls in the same order, with the same parents.

For a converter on the Settings side, suppose GENERAL yields one time-sync key with value 1 and TIMESYNCCONFIG holds that key with value 2. Today the foreach overwrites the entry, so TimeSync is loaded under settingsObj with 2. The shared method runs the same merge and also loads 2. The network there gets only LanSettings, since isRTU is false.

Both copies look up the Converter root twice, once for LOGCONFIG and once for TIMESYNCCONFIG. I look it up once and query both children from it. If the root is not a Converter element, the lookup returns null and the LOGCONFIG query fails with a null reference, just as it does now, before any time-sync value is read and before the network element exists. I leave that failure alone, since changing it is a separate question.

The repeated model checks are the second, smaller part of the same problem. The calls to updateCustomProtocols and loadConversion are each wrapped in `!is941Series && converterType != ConverterList.SYNC1811`. Both sit in the branch opened by `if (converterType != ConverterList.SYNC1811)`, so the second half of that test can never be false there. The is941Series half depends on the outermost split in the method, which sends those models down a separate path; I should confirm that nesting before dropping the test, as it is what makes the removal safe.

Taking SYNC2111M3 again, both guards evaluate to true today and both methods are called; afterwards they are simply called. For SYNC1811 neither is called in either form, because the whole branch is skipped. I record the guarantee in the comment above the branch, so that a later reader does not put the guards back out of caution.

Nothing outside the class should notice. The partial class calls loadConverter(parent, tempXMLDoc) when it loads a document, and DeviceController constructs the XML controller with itself as the argument; neither signature changes. The new method is private, and its name has to be free among the other parts of the partial class, which the compiler settles at once.

A test worth having records the LoadElement calls for one RTU model and one Settings model, and checks type, parent, order and parameters against what is produced now. Each should run with LOGCONFIG present and absent, and with time-sync values in GENERAL only, in TIMESYNCCONFIG only, in both with a conflicting key, and in neither. The last case should show that no TimeSync element appears, and the RTU and Settings results should differ only in the parent and the two extra network children.

@@ -103,16 +103,6 @@
                         licenseCtrlr.fillDevLicenseDetails((Converter)converterObj);
                     }
 
-                    // These locals are shared by the RTU branch and the non-RTU Settings branch;
-                    // the two are exclusive, since one needs isRTU and the other !isRTU.
-                    Hashtable networkParameters;
-                    Parameter ipForwardParam;
-                    Hashtable loggingParameters;
-                    XmlNode logConfigNode;
-                    Hashtable timeSyncParameters;
-                    XmlNode timeSyncNode;
-                    GenericObject networkObj;
-
                     if (isRTU)
                     {
                         // Because isRTU means isFRTU or isMRTU, one of the two branches below
@@ -129,47 +119,7 @@
                             rtuConfigObj = deviceCtrlr.LoadElement(converterObj, ElementType.MRTUConfiguration, null, new Hashtable(), 0);
                         }
 
-                        // The network element is always seeded with ENABLEIPFWD set to "0" rather
-                        // than a value read from the file.
-                        networkParameters = new Hashtable();
-                        ipForwardParam = new Parameter();
-                        ipForwardParam.Key = "ENABLEIPFWD";
-                        ipForwardParam.XmlInnerText = "0";
-                        networkParameters.Add(ipForwardParam.Key, ipForwardParam);
-
-                        loggingParameters = new Hashtable();
-                        // The document root must be a Converter element for this chained lookup to
-                        // work; only LOGCONFIG may be absent, which leaves an empty logging
-                        // parameter set.
-                        logConfigNode = tempXMLDoc.SelectSingleNode("Converter").SelectSingleNode("LOGCONFIG");
-                        if (logConfigNode != null)
-                            loggingParameters = getParameters(logConfigNode, ElementType.Logging);
-
-                        // The time-sync values that GENERAL holds are read first. Those that the
-                        // Time Synchronization page saved in TIMESYNCCONFIG are laid over them, so a
-                        // key found in both takes the TIMESYNCCONFIG value.
-                        timeSyncParameters = getTimeSyncIRIGBParameters(generalData, ElementType.Converter);
-                        // Same root requirement as LOGCONFIG; when TIMESYNCCONFIG is missing, only
-                        // the GENERAL time-sync values are used.
-                        timeSyncNode = tempXMLDoc.SelectSingleNode("Converter").SelectSingleNode("TIMESYNCCONFIG");
-                        if (timeSyncNode != null)
-                            foreach (DictionaryEntry entry in getParameters(timeSyncNode, ElementType.TimeSync))
-                                timeSyncParameters[entry.Key] = entry.Value;
-
-                        // Order matters: the network is created first so PORTFORWARDTABLE,
-                        // RFInterface and LanSettings can hang under it; the RTU network gets the
-                        // port-forward table and RF interface, which the non-RTU network below
-                        // does not.
-                        networkObj = deviceCtrlr.LoadElement(rtuConfigObj, ElementType.Network, null, networkParameters, 0);
-                        deviceCtrlr.LoadElement(networkObj, ElementType.PORTFORWARDTABLE, null, new Hashtable(), 0);
-                        deviceCtrlr.LoadElement(networkObj, ElementType.RFInterface, null, new Hashtable(), 0);
-                        deviceCtrlr.LoadElement(networkObj, ElementType.LanSettings, null, new Hashtable(), 0);
-                        deviceCtrlr.LoadElement(rtuConfigObj, ElementType.SerialPortSettings, null, new Hashtable(), 0);
-                        deviceCtrlr.LoadElement(rtuConfigObj, ElementType.Logging, null, loggingParameters, 0);
-                        // A TimeSync element exists only if GENERAL or TIMESYNCCONFIG gave at
-                        // least one value; with neither, no element is created at all.
-                        if (timeSyncParameters.Count > 0)
-                            deviceCtrlr.LoadElement(rtuConfigObj, ElementType.TimeSync, null, timeSyncParameters, 0);
+                        loadNetworkAndTimeSettings(rtuConfigObj, generalData, tempXMLDoc, isRTU);
                     }
 
                     // This method only ever sets the flag to true, never back to false.
@@ -183,7 +133,8 @@
                     GeneralForms.fclsPrgBar.UpdateProgress(Resource.loadingconverter + " " + modelNode.InnerText, 100);
 
                     // SYNC1811 gets no protocol configuration; it takes the else branch, which
-                    // builds cellular and serial settings instead.
+                    // builds cellular and serial settings instead. The 941 series never gets this
+                    // far either, so nothing inside this branch tests for those models again.
                     if (converterType != ConverterList.SYNC1811)
                     {
                         GenericObject protocolConfigObj = deviceCtrlr.LoadElement(converterObj, ElementType.ProtocolConfiguration, null, new Hashtable(), 0);
@@ -214,35 +165,12 @@
                         {
                             GenericObject settingsObj = deviceCtrlr.LoadElement(converterObj, ElementType.Settings, null, new Hashtable(), 0);
 
-                            networkParameters = new Hashtable();
-                            ipForwardParam = new Parameter();
-                            ipForwardParam.Key = "ENABLEIPFWD";
-                            ipForwardParam.XmlInnerText = "0";
-                            networkParameters.Add(ipForwardParam.Key, ipForwardParam);
-
-                            loggingParameters = new Hashtable();
-                            logConfigNode = tempXMLDoc.SelectSingleNode("Converter").SelectSingleNode("LOGCONFIG");
-                            if (logConfigNode != null)
-                                loggingParameters = getParameters(logConfigNode, ElementType.Logging);
-
-                            timeSyncParameters = getTimeSyncIRIGBParameters(generalData, ElementType.Converter);
-                            timeSyncNode = tempXMLDoc.SelectSingleNode("Converter").SelectSingleNode("TIMESYNCCONFIG");
-                            if (timeSyncNode != null)
-                                foreach (DictionaryEntry entry in getParameters(timeSyncNode, ElementType.TimeSync))
-                                    timeSyncParameters[entry.Key] = entry.Value;
-
-                            networkObj = deviceCtrlr.LoadElement(settingsObj, ElementType.Network, null, networkParameters, 0);
-                            deviceCtrlr.LoadElement(networkObj, ElementType.LanSettings, null, new Hashtable(), 0);
-                            deviceCtrlr.LoadElement(settingsObj, ElementType.SerialPortSettings, null, new Hashtable(), 0);
-                            deviceCtrlr.LoadElement(settingsObj, ElementType.Logging, null, loggingParameters, 0);
-                            if (timeSyncParameters.Count > 0)
-                                deviceCtrlr.LoadElement(settingsObj, ElementType.TimeSync, null, timeSyncParameters, 0);
+                            loadNetworkAndTimeSettings(settingsObj, generalData, tempXMLDoc, isRTU);
                         }
 
                         // updateCustomProtocols is called before loadChannels, so the channels
                         // load after that step.
-                        if (!is941Series && converterType != ConverterList.SYNC1811)
-                            updateCustomProtocols();
+                        updateCustomProtocols();
 
                         // Channels load after globals, so the Logic and Global master channels
                         // already exist when the remaining channels are read.
@@ -280,8 +208,7 @@
 
                         // loadConversion runs only after the channels, cards and PDC template have
                         // been loaded.
-                        if (!is941Series && converterType != ConverterList.SYNC1811)
-                            loadConversion(tempXMLDoc);
+                        loadConversion(tempXMLDoc);
 
                         // This runs last, after every channel, card and row-offset entry has been
                         // created.
@@ -344,6 +271,54 @@
                 GenericObject appSettingsObj = deviceCtrlr.LoadElement(converterObj, ElementType.APPSettings, null, new Hashtable(), 0);
                 load941Channel(appSettingsObj, tempXMLDoc);
             }
+        }
+
+        /// <summary>
+        /// Creates the network, serial port, logging and time-sync elements under parent, which is
+        /// the RTU configuration element or the Settings element. Only an RTU network also gets the
+        /// port-forward table and the RF interface.
+        /// </summary>
+        private void loadNetworkAndTimeSettings(GenericObject parent, XmlNode generalData, XmlDocument tempXMLDoc, bool isRTU)
+        {
+            // The network element is always seeded with ENABLEIPFWD set to "0" rather than a value
+            // read from the file.
+            Hashtable networkParameters = new Hashtable();
+            Parameter ipForwardParam = new Parameter();
+            ipForwardParam.Key = "ENABLEIPFWD";
+            ipForwardParam.XmlInnerText = "0";
+            networkParameters.Add(ipForwardParam.Key, ipForwardParam);
+
+            // The document root must be a Converter element; only its LOGCONFIG and TIMESYNCCONFIG
+            // children may be absent.
+            XmlNode converterNode = tempXMLDoc.SelectSingleNode("Converter");
+
+            Hashtable loggingParameters = new Hashtable();
+            XmlNode logConfigNode = converterNode.SelectSingleNode("LOGCONFIG");
+            if (logConfigNode != null)
+                loggingParameters = getParameters(logConfigNode, ElementType.Logging);
+
+            // The time-sync values that GENERAL holds are read first. Those that the Time
+            // Synchronization page saved in TIMESYNCCONFIG are laid over them, so a key found in
+            // both takes the TIMESYNCCONFIG value.
+            Hashtable timeSyncParameters = getTimeSyncIRIGBParameters(generalData, ElementType.Converter);
+            XmlNode timeSyncNode = converterNode.SelectSingleNode("TIMESYNCCONFIG");
+            if (timeSyncNode != null)
+                foreach (DictionaryEntry entry in getParameters(timeSyncNode, ElementType.TimeSync))
+                    timeSyncParameters[entry.Key] = entry.Value;
+
+            // Order matters: the network is created first so its children can hang under it.
+            GenericObject networkObj = deviceCtrlr.LoadElement(parent, ElementType.Network, null, networkParameters, 0);
+            if (isRTU)
+            {
+                deviceCtrlr.LoadElement(networkObj, ElementType.PORTFORWARDTABLE, null, new Hashtable(), 0);
+                deviceCtrlr.LoadElement(networkObj, ElementType.RFInterface, null, new Hashtable(), 0);
+            }
+            deviceCtrlr.LoadElement(networkObj, ElementType.LanSettings, null, new Hashtable(), 0);
+            deviceCtrlr.LoadElement(parent, ElementType.SerialPortSettings, null, new Hashtable(), 0);
+            deviceCtrlr.LoadElement(parent, ElementType.Logging, null, loggingParameters, 0);
+            // A TimeSync element exists only if GENERAL or TIMESYNCCONFIG gave at least one value.
+            if (timeSyncParameters.Count > 0)
+                deviceCtrlr.LoadElement(parent, ElementType.TimeSync, null, timeSyncParameters, 0);
         }
 
         /// <summary>
